The timer's bookkeeping repeats itself in ways that make it easy to change one copy and forget the other. Making the child images transparent at startup and fading them in later each rebuild the image color by hand. The step that drops a medal works out again which medal is counting down, rather than using the one the caller already has, and it keeps its own copy of the "medal minus one" rule. I want one obvious place for each of these ideas. The behaviour must stay exactly as it is: medal order, fills, sounds, animators and fades.

The class tracks three medals with one countdown per medal. `CurrentMedal` starts at 3. Every frame that the timer is neither stopped nor frozen, `IncreaseCurrentTimer` adds the frame time to `_gameCurrentTimer`. It turns the medal into an index with `CurrentMedal - 1`, reads the duration from `_timers`, and writes a fill amount into the matching `MedalImages` entry. When the fill reaches zero it calls `NextMedal`. That method plays the timeout sound, hides the image, and enables the matching animator if one exists. It then decrements `CurrentMedal` and resets the counter. Apart from this, the images start transparent in `Awake` and `FadeInTimer` brings their alpha up to one.

Two kinds of repetition run through this. The first is the index. `IncreaseCurrentTimer` computes `CurrentMedal - 1`, checks it, and uses it. Then `NextMedal` computes `CurrentMedal - 1` again. It gets the same value only because nothing changes `CurrentMedal` between the two calls. Nothing checks that assumption. If someone later moved the decrement or added a step before it, the two methods would quietly disagree about which image and animator belong to the medal that just ran out. The rule "index is medal minus one" already appears in the comment on `_timers`, and it is repeated as bare arithmetic in two methods.

The second is the alpha handling. `Awake` enumerates the child images, copies each image's color, sets `a` to 0 and writes the color back. `FadeInTimer` enumerates the same images and does the same read-modify-write inside the lerp callback, this time with the lerped value. That is two copies of the same three lines. Both also go through `.ToList().ForEach(...)` only to loop over an array, which adds a list allocation and an extra level of nesting for no reason.

For the index, I want one named private property, `CurrentTimerIndex`, defined as `CurrentMedal - 1`. Its comment should say that the value is -1 once every medal is lost. `IncreaseCurrentTimer` reads it once. `NextMedal` takes that index as a parameter and no longer recomputes it. The caller has already checked that the index is not negative, so `NextMedal` can only run with a valid index. That is already true today, but the new signature says so directly. `NextMedal` is private, so changing its parameter list touches no one else. The public surface, `CurrentMedal`, `GameMainTimer`, `StopTimer`, `FreezeTimer`, `AdjustTimers` and `Instance`, stays as it is. Other code reads `CurrentMedal` for the level result and expects 3, 2 and 1 as medals are lost, and all of that keeps working.

One alternative is to let `NextMedal` keep computing the index and drop the local in `IncreaseCurrentTimer`. I don't like it, because the fill calculation needs the index before `NextMedal` runs, so the computation would still happen twice. Another is to fold `NextMedal` into `IncreaseCurrentTimer`. That makes the per-frame method longer and mixes two jobs: showing progress and giving up a medal. Passing the index keeps the two methods apart and gives them one source of truth.

While I'm in `NextMedal`, I want to simplify the animator lookup. Today it checks `MedalAnimator.Length > timerNumber && MedalAnimator[timerNumber] != null` and then indexes the array a second time to set `enabled`. I'll pick the animator once into a local: the array element when `timerNumber < MedalAnimator.Length`, otherwise null. Then I test that local against null and enable it. The local has the static type `Animator`, so the comparison still uses Unity's overloaded equality, and a destroyed animator still counts as null, the same as the original check. The existing comment about `MedalAnimator` being shorter or holding nulls stays true and stays in place.

For the alpha, a small static helper `SetImageAlpha(Image image, float alpha)` does the read-modify-write once. `Awake` becomes a plain `foreach` over `GetComponentsInChildren<Image>()` that calls it with 0. `FadeInTimer` becomes a `foreach` that starts one `CommonIncludes.UniversalLerp(0f, 1f, 1f, ...)` coroutine per image, with a callback that calls the helper. I keep the same call to `GetComponentsInChildren<Image>()` with its default arguments. The set of images touched at startup and at fade-in is therefore exactly what it is now, inactive children are still skipped, and the lerp arguments do not change. In a C# `foreach`, each iteration gets its own loop variable, so each lambda captures its own image, just as the `ForEach` lambda parameter did.

I thought about also sharing the enumeration itself, for example with a helper that applies an action to every child image. The two loops do different things, though: one sets a value straight away, the other starts coroutines. A generic "for each child image" wrapper would only rename `foreach`. The real duplication is the color manipulation, so that is the part I extract.

A worked example checks that the countdown is unchanged. Say `_timers` holds 30 at index 1, `CurrentMedal` is 2, and `_gameCurrentTimer` has reached 12. Today the index is 1, the fill is 1 - 12 / 30 = 0.6, and `MedalImages[1].fillAmount` becomes 0.6. With the new code, `CurrentTimerIndex` is 1, the division uses `_timers[1]` directly instead of the `currentTime` local, and the fill is again 0.6. When the counter reaches 30, the fill is 0 in both versions. The old code then calls `NextMedal()`, which computes index 1 itself. The new code calls `NextMedal(1)`. Either way `MedalImages[1]` is hidden, `MedalAnimator[1]` is enabled if present, `CurrentMedal` becomes 1, and the counter resets to 0, discarding any overshoot as the comment says.

A second example covers the short animator array. Suppose `MedalAnimator` has two entries and the medal at index 2 runs out. Today `2 > 2` is false, so the animator branch is skipped. With the new code, `2 < 2` is false, the local is null, and the branch is skipped too. If the array has three entries and the third is null, today's second condition fails. In the new code the local is null and the branch is skipped. No case indexes past the array in either version.

Once `CurrentMedal` reaches 0, `CurrentTimerIndex` is -1. `IncreaseCurrentTimer` still adds to `_gameCurrentTimer` and returns early, just as it does now with `timerNumber < 0`, so `NextMedal` is never reached with -1. The early return and its comment stay as they are. `AdjustTimers` still shifts every entry of `_timers`, and the fill calculation reads the adjusted duration on every frame, as before.

The only other thing that changes is formatting. `NextMedal` currently mixes tabs and spaces, ends one line with trailing spaces, and has a closing brace indented with tabs. Since I'm rewriting its body anyway, I'll indent it with spaces like the rest of the class. The `if(fillAmount <= 0)` in `IncreaseCurrentTimer` gets the space after `if` that the other conditionals in the class use. `using System.Linq` may no longer be needed after the loops become `foreach`, but I'll leave the import alone. It is harmless, and removing it is not part of this change.

A test should pin down the medal sequence. Advance time past the first duration and check that `CurrentMedal` goes from 3 to 2. Continue through each duration and check that it reaches 1 and then 0. Check that the image for each lost medal is inactive. Another useful case uses a `MedalAnimator` array shorter than `MedalImages`, to show that losing the first medal enables no animator and throws nothing. For the fade, checking that every child image has alpha 0 after `Awake` and alpha 1 about a second after the level starts covers both uses of the new helper.

@@ -34,6 +34,12 @@
         public float GameMainTimer { get; private set; }
         public int CurrentMedal { get; private set; }
 
+        /// <summary>
+        /// Index into _timers, MedalImages and MedalAnimator for the medal counting down now, or -1
+        /// once every medal is lost.
+        /// </summary>
+        private int CurrentTimerIndex => CurrentMedal - 1;
+
         public void AdjustTimers(float x)
 
         {
@@ -69,15 +75,10 @@
             _levelConfig = _levelController.GetLevelConfig();
             _timers = _levelConfig.GetLevelTimings();
             // Images start transparent. FadeInTimer brings them in when the level starts.
-            GetComponentsInChildren<Image>()
-                .ToList()
-                .ForEach(image =>
-                    {
-                        var color = image.color;
-                        color.a = 0;
-                        image.color = color;
-                    }
-                );
+            foreach (var image in GetComponentsInChildren<Image>())
+            {
+                SetImageAlpha(image, 0f);
+            }
 
             // Stays stopped until OnLevelStarted, and on easy difficulty it never starts.
             StopTimer();
@@ -105,56 +106,61 @@
 
         private void FadeInTimer()
         {
-            GetComponentsInChildren<Image>()
-                .ToList()
-                .ForEach(image =>
-                {
-                    StartCoroutine(CommonIncludes.UniversalLerp(0f, 1f, 1f,
-                        value =>
-                        {
-                            var color = image.color;
-                            color.a = value;
-                            image.color = color;
-                        }));
-                });
+            foreach (var image in GetComponentsInChildren<Image>())
+            {
+                StartCoroutine(CommonIncludes.UniversalLerp(0f, 1f, 1f,
+                    value => SetImageAlpha(image, value)));
+            }
+        }
+
+        /// <summary>
+        /// Applies an alpha to one image, leaving its other color channels as they are.
+        /// </summary>
+        private static void SetImageAlpha(Image image, float alpha)
+        {
+            var color = image.color;
+            color.a = alpha;
+            image.color = color;
         }
 
         private void IncreaseCurrentTimer(float deltaTime)
         {
             _gameCurrentTimer += deltaTime;
 
-            var timerNumber = CurrentMedal - 1;
+            var timerNumber = CurrentTimerIndex;
 
             // At medal 0 only _gameCurrentTimer keeps growing, and nothing else changes.
             if (timerNumber < 0)
                 return;
 
-            var currentTime = _timers[timerNumber];
-
             // Example: a 30 s duration after 12 s gives a fill of 0.6. At 30 s it reaches 0, and
             // NextMedal resets the counter, dropping any overshoot.
-            var fillAmount = 1 - _gameCurrentTimer / currentTime;
+            var fillAmount = 1 - _gameCurrentTimer / _timers[timerNumber];
             MedalImages[timerNumber].fillAmount = fillAmount;
-            if(fillAmount <= 0)
+            if (fillAmount <= 0)
             {
-	            NextMedal();
+                NextMedal(timerNumber);
             }
         }
 
-        private void NextMedal()
+        /// <summary>
+        /// Gives up the medal at timerNumber, whose duration has run out, and starts the next one
+        /// from zero.
+        /// </summary>
+        private void NextMedal(int timerNumber)
         {
-	        _gameController.GetSoundManager().StartSound(this, _audioSource, Timeout);
+            _gameController.GetSoundManager().StartSound(this, _audioSource, Timeout);
 
-			var timerNumber = CurrentMedal - 1;
-	        MedalImages[timerNumber].gameObject.SetActive(false);
-	        // MedalAnimator may be shorter than MedalImages or hold nulls.
-	        if (MedalAnimator.Length > timerNumber &&  MedalAnimator[timerNumber] != null)
-	        {
-		        MedalAnimator[timerNumber].enabled = true;            
-	        }
-	        CurrentMedal--;
-	        _gameCurrentTimer = 0;
-		}
+            MedalImages[timerNumber].gameObject.SetActive(false);
+            // MedalAnimator may be shorter than MedalImages or hold nulls.
+            var animator = timerNumber < MedalAnimator.Length ? MedalAnimator[timerNumber] : null;
+            if (animator != null)
+            {
+                animator.enabled = true;
+            }
+            CurrentMedal--;
+            _gameCurrentTimer = 0;
+        }
 
         private IEnumerator FreezeTimerCoroutine(float freezeTime)
         {
